Granting remote logon reports the wrong outcome on some machines. If "Deny log on through Remote Desktop Services" lists the built-in Local account identity, a local user is still added and reported as granted, though Windows will refuse the sign-in. If the allow policy lists Everyone, Authenticated Users or Local account, the grant is reported as ineffective although it works. The denial message also only says that the account "or a group it belongs to" is listed. Both policies should be judged by the same identities, and the denial message should name the entries responsible, so an administrator knows what to fix.

Ensure asks two questions of the machine's policy, and today it answers them with different lists. The deny question looks at four identities: the account, Remote Desktop Users, Everyone and Authenticated Users. The allow question looks at only two, the group and the account. Nothing about the rights themselves justifies that difference. If an entry for Everyone can deny this account, an entry for Everyone can also allow it.

The deny list also has a hole. Windows gives every sign-in of an account kept on the machine the identity S-1-5-113, Local account, which exists so that policy can single such accounts out. The present four do not include it. An administrator who denies remote logon to Local account therefore gets a grant that goes through here and then fails at the sign-in screen.

Take a local user S-1-5-21-1-2-3-1001 on a machine called DESK1, with S-1-5-113 as the only entry under the deny right and Remote Desktop Users under the allow right. Today none of the four identities is in the denied set, so AddMember runs and, for a new member, the outcome is Added. With Local account among the identities, the denied set matches, the outcome is Denied, and the method returns before it touches the group. The detail then reads that remote logon is denied to NT AUTHORITY\Local account, in whatever language the machine uses.

The opposite mistake shows with an allow right that lists only Authenticated Users, S-1-5-11, and an empty deny right. Today the account is added, then neither the group nor the account is found in the allowed set, and the result is GroupIneffective with advice to add the group to the policy. Judged by the shared identities, S-1-5-11 matches and the outcome is Added, or AlreadyAllowed if the account was a member before. I still add the account to the group in that case. The present code already does so for an account that holds the right itself, and membership is what the method promises.

So I build one list of identities at the start and put both questions to it. The smaller step would be to add three more Contains calls to the allow condition and one more element to the deny array, but then the two lists could drift apart again. With a single list, whatever counts for one right counts for the other. The deny check still comes first and still wins, because a deny right beats any allow.

Local account must count only for accounts that really are local. Adding it unconditionally would make a domain user look denied on a machine that only shuts out local ones. To decide, I translate the SID to its account name and compare the part before the backslash with Environment.MachineName, ignoring case. DESK1\anna is local and CORP\anna is not. IsAccountSid comes first, so a well-known SID is never taken for a local account. If the name cannot be resolved, the text falls back to the SID, which cannot begin with the machine name and a backslash, so the account is treated as not local and is judged by the four identities used today. The cost is one more name lookup per grant, which for a domain account probably goes to a domain controller. Translation failures other than an unmapped name still propagate.

The denial text needs the same care. Today it is a fixed sentence that leaves the administrator to work out which of four entries matters. Since I already have the list, I keep the matches instead of only asking whether there are any, and join their names in the detail. Several entries can match at once, and naming only the first would send someone back to the policy twice. That changes the wording of Detail for every denial, so anything that compares the old sentence has to be checked. I leave the detail for GroupIneffective alone, because the advice to list the group is still right when nothing matches.

Two limits remain. The account's other memberships, such as Administrators or a custom group, are still not looked up for either right, so an entry for one of those is missed as it is today. I say so in the documentation of Ensure rather than let the longer list suggest completeness. The service passes Ensure a SecurityIdentifier built from a SID string and calls Revoke the same way; both signatures stay as they are, so those calls keep compiling.

A test should pin down five cases: a local account with Local account denied gets Denied and is not added; a domain account under the same policy is unaffected; an allow right listing only Everyone no longer yields GroupIneffective; an allow right listing none of the identities still does; and a denial matching two entries names both. LsaPolicy and LocalGroups are called statically, so these cases probably need a real machine whose policy the test can set.

@@ -16,9 +16,14 @@
     /// <summary>BUILTIN\Remote Desktop Users (S-1-5-32-555), whatever its local name.</summary>
     private static SecurityIdentifier RemoteDesktopUsers => new(WellKnownSidType.BuiltinRemoteDesktopUsersSid, domainSid: null);
 
+    /// <summary>NT AUTHORITY\Local account (S-1-5-113), which every account kept on this machine signs in with.</summary>
+    private static SecurityIdentifier LocalAccount => new("S-1-5-113");
+
     /// <summary>
     /// Makes the account able to log on remotely by adding it to Remote Desktop Users. Nothing is
-    /// changed when policy denies it remote logon.
+    /// changed when policy denies it remote logon; the result then names the entries that do.
+    /// Policy is judged for the account itself, the group, Everyone, Authenticated Users and, for
+    /// an account kept on this machine, Local account. Its other groups are not looked up.
     /// </summary>
     /// <exception cref="Win32Exception">The policy or the group could not be read or changed.</exception>
     public static RemoteDesktopAccessResult Ensure(SecurityIdentifier principal) {
@@ -27,29 +32,36 @@
         SecurityIdentifier group = RemoteDesktopUsers;
         string groupName = LocalName(group);
 
-        // A deny right beats any allow. It is checked on the account, on the group it would join,
-        // and on the two groups every signed-in account belongs to.
-        IReadOnlySet<SecurityIdentifier> denied = LsaPolicy.AccountsWithRight(DenyRight);
-        SecurityIdentifier[] deniable = [
+        // Both rights are judged by the same identities: the account, the group it would join, the
+        // two groups every signed-in account belongs to and, for a local account, Local account.
+        List<SecurityIdentifier> identities = [
             principal,
             group,
             new SecurityIdentifier(WellKnownSidType.WorldSid, domainSid: null),
             new SecurityIdentifier(WellKnownSidType.AuthenticatedUserSid, domainSid: null),
         ];
-        if (deniable.Any(denied.Contains)) {
+        if (IsLocal(principal)) {
+            identities.Add(LocalAccount);
+        }
+
+        // A deny right beats any allow. Every entry that matches is named, since each one alone
+        // is enough to keep the account out.
+        IReadOnlySet<SecurityIdentifier> denied = LsaPolicy.AccountsWithRight(DenyRight);
+        SecurityIdentifier[] denying = [.. identities.Where(denied.Contains)];
+        if (denying.Length > 0) {
             return new RemoteDesktopAccessResult {
                 Outcome = RemoteDesktopAccessOutcome.Denied,
                 GroupName = groupName,
-                Detail = $"The account, or a group it belongs to, is listed in \"Deny log on through Remote Desktop Services\" ({DenyRight}) on this machine.",
+                Detail = $"Remote logon is denied to {string.Join(", ", denying.Select(DisplayName))} by \"Deny log on through Remote Desktop Services\" ({DenyRight}) on this machine.",
             };
         }
 
         bool added = LocalGroups.AddMember(groupName, principal);
 
-        // Membership helps only if the group holds the logon right; an account holding it itself
-        // needs no group.
+        // Membership helps only if the group holds the logon right; an account that holds it
+        // itself, or through another of its identities, needs no group.
         IReadOnlySet<SecurityIdentifier> allowed = LsaPolicy.AccountsWithRight(AllowRight);
-        if (!allowed.Contains(group) && !allowed.Contains(principal)) {
+        if (!identities.Any(allowed.Contains)) {
             return new RemoteDesktopAccessResult {
                 Outcome = RemoteDesktopAccessOutcome.GroupIneffective,
                 AddedToGroup = added,
@@ -84,4 +96,23 @@
         int separator = qualified.LastIndexOf('\\');
         return separator < 0 ? qualified : qualified[(separator + 1)..];
     }
+
+    /// <summary>
+    /// Whether the account is kept on this machine rather than in a domain. An account whose name
+    /// cannot be resolved counts as not local.
+    /// </summary>
+    private static bool IsLocal(SecurityIdentifier principal) =>
+        principal.IsAccountSid()
+        && DisplayName(principal).StartsWith(Environment.MachineName + '\\', StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The qualified name in this machine's language, or the SID itself when it has no name.
+    /// </summary>
+    private static string DisplayName(SecurityIdentifier sid) {
+        try {
+            return sid.Translate(typeof(NTAccount)).Value;
+        } catch (IdentityNotMappedException) {
+            return sid.Value;
+        }
+    }
 }
